Replacing the stage and resizing the editor window both make the form redo more layout work than they need to. When a stage is opened or created, the stage panel lays itself out once when the old stage is removed and again when the new one is added. A stage can be long and full of blocks, so each pass is expensive. Dragging the window edge fires many resize events, and each one lays the form out more than once. Minimizing and restoring also lays out the whole stage twice for nothing. These paths should do one layout per change. While the window is minimized, the stage panel should keep the size it had.

The CurrentStage setter removes the old stage from panel1, disposes it, stores the new value, adds it to panel1, and then sets panel1.AutoScrollPosition to (570, nGameLength). Both Controls.Remove and Controls.Add on a parent that is not suspended make panel1 lay out and recompute its auto-scroll range at once. So swapping one stage for another costs two full layout passes. The first pass runs on a panel that is briefly empty and collapses the scroll range, only for the second pass to rebuild it. The open and new commands both go through this property, so every open of a large stage pays that extra pass.

I want panel1's layout suspended for the removal and the addition, and resumed once afterwards. The order matters. AutoScrollPosition can only be honoured once panel1 knows the new stage's extent. If I set it while layout is still suspended, the scroll range would still reflect the old state, and the position would probably be clamped to something wrong. So ResumeLayout(true) has to run before the scroll assignment, and the assignment stays last, as it is now. I wrap the suspended part in try/finally so an exception from Dispose or Add cannot leave panel1 permanently suspended. The exception itself still propagates as before.

Take opening a stage whose nGameLength is 3000 while another stage is loaded. Today panel1 lays out after the remove and again after the add, and the view then goes to (570, 3000) within whatever range the panel allows. With the change there is one layout after both control changes, and the view goes to the same (570, 3000). For the very first assignment, when _CurrentStage is null, nothing is removed, so there was only one pass already and that stays the same.

The second spot is MainForm_Resize. It sets panel1.Size to the window size minus 150 by 80, then sets panel2.Location to (Width - 100, 40). Each of those is a bounds change on a child of the form, and each asks the form to lay out again. Resize also fires constantly while the user drags a window edge, so two form layouts per event adds up. Suspending the form's layout around the two assignments and resuming once gives one pass per event. The numbers do not change: a 900 by 600 window still gives a 750 by 520 panel1 and puts panel2 at x 800.

I considered skipping the assignments when the target size equals the current one. Control bounds setters already ignore unchanged values, though, so that would fix nothing. The real waste is the doubled layout and the minimize case.

When the window is minimized, Resize fires with a Width and Height far smaller than any usable window. Width - 150 and Height - 80 then give panel1 a tiny, possibly zero or negative, size, and the stage panel relayouts for it. On restore, Resize fires again and everything is laid out a second time at the real size. Shrinking and regrowing the panel can also disturb its scroll position. I return early when WindowState is FormWindowState.Minimized. The restore that follows arrives as a normal Resize with a non-minimized state, so the layout catches up then. This is the one difference a caller could observe: panel1 keeps its last real size while the window is minimized, rather than shrinking. The constructor's MainForm_Resize(null, null) call runs on a form that is probably still in its normal state, so the initial fit still happens. The handler still ignores its arguments, so the null call is fine.

I deliberately leave MainForm_Scroll alone. Its 50-pixel nudge is behaviour, not overhead, and changing when it fires would change how scrolling feels. I also leave the palette switch alone. It runs once per click and does no layout of its own here.

A test should pin down a few things. After assigning a new stage over an existing one, panel1 holds exactly one control, and AutoScrollPosition is the same as it is today for the same stage. Resizing a shown form to 900 by 600 still gives panel1 a size of 750 by 520 and panel2 a location of (800, 40). After minimizing and restoring, panel1's size again equals Width - 150 by Height - 80 of the restored window, and the scroll position has not been reset.

@@ -44,13 +44,26 @@
             // the panel never holds two stages at once.
             set
             {
-                if(this._CurrentStage != null)
-                {
-                    panel1.Controls.Remove(this._CurrentStage);
-                    this._CurrentStage.Dispose();
-                }
-                this._CurrentStage = value;
-                panel1.Controls.Add(this._CurrentStage);
+                // Layout of panel1 is held while the old stage leaves and the new one arrives, so
+                // the panel recalculates its scroll range once for the swap instead of once for
+                // the removal and again for the addition.
+                panel1.SuspendLayout();
+                try
+                {
+                    if(this._CurrentStage != null)
+                    {
+                        panel1.Controls.Remove(this._CurrentStage);
+                        this._CurrentStage.Dispose();
+                    }
+                    this._CurrentStage = value;
+                    panel1.Controls.Add(this._CurrentStage);
+                }
+                finally
+                {
+                    // Layout is resumed before scrolling, because the scroll range for the new
+                    // stage is only known after panel1 has laid it out.
+                    panel1.ResumeLayout(true);
+                }
                 // Places the view at x 570 and at the stage's nGameLength vertically, as the
                 // starting view for a freshly assigned stage.
                 panel1.AutoScrollPosition = new Point(570, _CurrentStage.nGameLength);
@@ -237,10 +250,21 @@
         /// </summary>
         private void MainForm_Resize(object sender, EventArgs e)
         {
+            // A minimized window has no room to show the stage, and laying panel1 out at that
+            // size only to lay it out again on restore costs two full passes over the stage, so
+            // the panels keep their last size until the window is restored.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
             // The stage panel takes the window size minus a margin and panel2 sits near the right
             // edge; a 900 by 600 window gives a 750 by 520 panel1 and puts panel2 at x 800.
+            // Form layout is held while both panels move, so the form lays out once per resize
+            // instead of once for each panel.
+            this.SuspendLayout();
             panel1.Size = new Size(this.Width - 150, this.Height - 80);
             panel2.Location = new Point(this.Width - 100, 40);
+            this.ResumeLayout(true);
         }
 
         /// <summary>
